Blinking movement behaviors run slower than their configured periods. Each switch happens on the first update after the period has elapsed, and the next period is then counted from that late update, so the overrun piles up cycle after cycle. Enemies meant to act in rhythm drift away from the timing set for them, by an amount that depends on the frame rate.

The on/off rhythm should hold to the configured periods over time. Even a very short phase must still get at least one update, and a long stall must not cause a burst of rapid switching afterwards. One-shot behaviors and disabled periods keep working as they do today.

The switching in getNewPosition compares the unpaused game time with lastChanged plus a period, and when the period is over it flips activated and stores the current time in lastChanged. The comparison is fine. The storing is the problem: an update almost never lands exactly on the end of a period, so the moment recorded is always a little late, and the following period starts from that late moment. Nothing ever gives the lost milliseconds back.

The configuration in the existing comment shows it: periodeOff 2000, periodeOn 500, starting on, with updates every 16 ms from time 0. The test is strict, so 2000 itself does not switch and the behavior goes off at 2016. It then waits for a time beyond 2516 and comes back on at 2528, where 2500 was intended. The next switches come at 4544 and 5056. Every cycle takes 2528 ms instead of 2500, and after ten cycles the behavior is 280 ms behind. At another update interval the error is different, so the rhythm depends on frame rate.

The cure is to record when the phase was due to end rather than when it was noticed. With the same inputs the behavior still goes off at 2016, but lastChanged becomes 2000, so it comes back on at 2512, goes off at 4512 and on again at 5008. The tenth return comes at 25008 rather than 25280. Each switch is still late by up to one update, which is unavoidable, but the lateness no longer accumulates.

One tempting alternative is to loop until the schedule has fully caught up, flipping as many times as needed in a single call. I reject that because a phase shorter than an update would then vanish. With an active phase of 1 ms, the present code gives Agir one call and switches off on the next update; a loop would pass straight over that phase. Shoot and Spawn both derive from this class, and probably some configurations rely on a brief active phase to act once. So I keep at most one switch per call, which is also what happens today, since a switch on resets lastChanged to the current time and the second test cannot then pass.

Keeping one switch per call creates a different risk after a long stall. If the planned time falls far behind, every following update finds a period already over and the behavior flickers until it has caught up. I therefore drop the schedule when the planned start is more than one full cycle behind, and count from the current time again. With the 2000/500 example, a first call at 0 and the next at 9000, the planned start is 2000 and the lag 7000, above 2500, so lastChanged becomes 9000, exactly as now. For a call at 2600 the lag is only 600, so the schedule stands and the off phase ends on the following update.

Periods shorter than an update also come out right. With 5 ms on and 5 ms off at 16 ms per update, the lag after a switch is 11 ms, more than the 10 ms cycle, so counting restarts and the behavior alternates on every update as it does today. I add the two periods as double, so that very large int values cannot overflow the sum.

The rest of the rules carry over. A period of 0 or less never triggers a switch, the comparison remains strict, and with once set the first switch still raises toBeDeleted before flipping activated. A behavior that has just turned on still gets its Agir call in the same update. Since both branches did the same thing with a different period, I fold them into one helper that picks periodeOff when active and periodeOn when inactive.

lastChanged is public and its meaning shifts slightly: after a switch it normally holds the planned moment, a little earlier than the update that noticed it. The value -1 still marks a behavior that has not started. Whether any subclass reads the field for its own timing still has to be checked, though a small offset there would probably be harmless. Its documentation has to say this, and the two period fields deserve a comment, because periodeOn is the wait before turning on, not the time spent on.

A test should use a small subclass that counts Agir calls, hold World.totalPausedGame constant and feed in chosen times. It should pin the 2016, 2512, 4512 and 5008 switches, a 1 ms active phase that still gets its one call, the restart after the jump to 9000, and a once behavior being flagged on its first switch. A period of 0 should leave activated alone however much time passes.

@@ -1,7 +1,8 @@
 /*
  * Base for movement behaviors that act on a Movable and can blink on and off: getNewPosition
  * switches the activated flag by game time minus World.totalPausedGame, and calls the subclass's
- * Agir only while active, otherwise returning self unchanged.
+ * Agir only while active, otherwise returning self unchanged. Phases follow each other on the
+ * configured periods, so the lateness of one update is not carried into the next phases.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,14 +12,17 @@
     public abstract class ComportementMovable
     {
         public Movable target;
+        // Wait in ms before an inactive behavior turns on, 0 to never turn on
         public int periodeOn;
+        // Wait in ms before an active behavior turns off, 0 to never turn off
         public int periodeOff;
         public bool activated;
         public bool once;
         public bool toBeDeleted;
         /// <summary>
         /// -1 means not started; the first getNewPosition call sets it to the current unpaused
-        /// time.
+        /// time. After a switch it holds the moment the new phase was due to start, or the
+        /// current unpaused time if that moment was more than a full cycle ago.
         /// </summary>
         public double lastChanged = -1;
         public ComportementMovable(Movable _target)
@@ -40,35 +44,34 @@
         }
         public Movable getNewPosition(Movable self, GameTime time)
         {
+            double now = time.TotalGameTime.TotalMilliseconds - World.totalPausedGame;
             if(lastChanged == -1)
             {
-                lastChanged = time.TotalGameTime.TotalMilliseconds - World.totalPausedGame ;
+                lastChanged = now;
             }
-            // An inactive behavior turns on after periodeOn ms, an active one turns off after
-            // periodeOff ms, and a period of 0 disables that switch. Example: periodeOff 2000,
-            // periodeOn 500, starting on: on 2 s, off 0.5 s, repeat. With once set, the first
-            // switch also flags it for deletion.
-            if (!activated && periodeOn > 0)
-                if (time.TotalGameTime.TotalMilliseconds - World.totalPausedGame > lastChanged + periodeOn)
-                {
-                    if (once)
-                        toBeDeleted = true;
-                    activated = !activated;
-                    lastChanged = time.TotalGameTime.TotalMilliseconds - World.totalPausedGame;
-                }
-            if (activated && periodeOff > 0)
-                if (time.TotalGameTime.TotalMilliseconds - World.totalPausedGame > lastChanged + periodeOff)
-                {
-                    if (once)
-                        toBeDeleted = true;
-                    activated = !activated;
-                    lastChanged = time.TotalGameTime.TotalMilliseconds - World.totalPausedGame;
-                }
+            changerPhase(now);
             if (activated)
                 return Agir(self, time);
             else return self;
         }
         public abstract Movable Agir(Movable self, GameTime gameTime);
         public abstract ComportementMovable Clone();
+        // Switches activated when the current phase is over. Example: periodeOff 2000,
+        // periodeOn 500, starting on: on 2 s, off 0.5 s, repeat. With once set, the first
+        // switch also flags it for deletion. There is at most one switch per call, so that
+        // even a phase shorter than an update gets one.
+        private void changerPhase(double now)
+        {
+            int periode = activated ? periodeOff : periodeOn;
+            if (periode <= 0 || now <= lastChanged + periode)
+                return;
+            if (once)
+                toBeDeleted = true;
+            activated = !activated;
+            lastChanged += periode;
+            // More than a full cycle late: restart from now instead of flickering to catch up
+            if (now - lastChanged > (double)periodeOn + periodeOff)
+                lastChanged = now;
+        }
     }
 }
